The main filter can tell whether it is in its default state, meaning every valid entry of its own is on and nothing is on in its sub-filters, but it offers no way back to that state. Select-all covers only its own entries and also switches on invalid ones, so sub-filter choices have to be undone one by one. Callers should be able to restore the default state in one step, and separately to drop just the sub-filter choices while keeping the main selection. Invalid entries stay untouched, and the default-state indicator must be right afterwards.

The view model already has a precise idea of its default state. The comment in GetIsInDefaultState spells it out: every valid entry of the main filter is active and no sub-filter has an active entry. RefreshIsFilterInDefaultState assigns the answer to IsFilterInDefaultState. So the class can report that the user has moved away from the default, but it has no operation that goes back. That is the gap, and this class is the natural place to close it, because it holds both the main plugin and the collection of sub-filter view models.

The nearest existing operation is select-all, and it does not fit. Its comment says that it sets every plugin entry, invalid ones included. The default-state rule looks only at valid entries, so select-all touches more of the main filter than it needs to, and it deals with the entries of the main plugin, not with those of the sub-filters. Changing select-all to cover this would alter what an existing control does, which nobody wants from a reset. I leave its normal result alone and add separate operations.

I want two of them, because the default state has two halves. ResetToDefaultState restores both. ClearSubFilters handles only the sub-filter half, for someone who has deliberately narrowed the main entries and wants to drop the extra conditions without losing that selection. Both go through one private method, ResetEntries, with a flag that says whether the main entries take part, so the bookkeeping exists only once.

Take a main filter with entries A (valid, active), B (valid, inactive) and C (invalid, inactive), and one sub-filter with X active and Y inactive. Today GetIsInDefaultState gives false, already because of B. Turning on select-all makes A, B and C active, yet X is still active, so the answer remains false and C has been switched on for nothing. With ResetToDefaultState, X is deactivated, B is activated, and A, C and Y are not touched by it. The check then finds no inactive valid main entry and no active sub-filter entry, and gives true.

With the same starting point, ClearSubFilters deactivates X and leaves B off. The indicator stays false, which is correct, since B still departs from the default. If A and B are both active to begin with and only X stands in the way, ClearSubFilters alone is enough to bring the indicator to true. That is why I recompute the indicator after either operation and never simply assign true: the existing rule remains the single judge of the result.

While entries are being switched, the active-entries notifications that this class subscribes to would trigger a recomputation for each change. Every one of those walks the entries again, and the intermediate answers are of no use to anybody. I therefore keep an mIsResetting flag, let RefreshIsFilterInDefaultState return early while it is set, and do one recomputation at the end. Outside a reset the flag is false and the refresh assigns the computed value exactly as it does now.

The same flag matters more in OnSelectAllChanged. The base class probably keeps SelectAll in step with the entries, so activating the last inactive main entry may well flip it in the middle of a reset. The handler would then run over every plugin entry, invalid ones included, and switch C on in the example above. Returning early during a reset prevents that. SelectAll itself can still take whatever value the base class gives it; only the bulk action that follows from it is skipped.

The flag has to be cleared even if a plugin throws while an entry changes state, otherwise the indicator would freeze and select-all would stop working for good. I clear it in a finally block and recompute there too, because notifications were held back and the state may have changed partway. The exception still reaches the caller. A nested call, for instance from something that reacts to an entry change, returns at once, so it cannot clear the flag while the outer call is still working.

Activating or deactivating an entry could cause a plugin to alter its entries, or the sorted view of sub-filters to be refreshed. I take a snapshot with ToList before each loop that changes entries, both of the sub-filter view models and of the entries concerned. The selections pick out only active sub-filter entries and only valid, inactive main entries, so anything already in the right position receives no call. Sub-filters are cleared first and the main entries are selected afterwards, so validity is read once the extra conditions are gone, should a plugin make it depend on them.

I considered giving the reset a bindable command straight away. The file imports a commands namespace, but nothing in these lines establishes which command type to construct, and guessing at it would be a poor trade. Public methods are enough for the containing view model, which creates these objects, or for a view to call. Hooking up a button is a separate step, and nothing happens by itself until a caller uses one of the methods.

The definition of the default now matters in two directions, once for checking and once for restoring, so the comment on the rule gets a reminder that the two must agree. The description at the top of the file also needs care: it says the indicator is recomputed whenever entries change, and that is no longer quite true during a reset, so it gains a sentence about waiting until the end. Existing members keep their names and signatures, so the construction in ItemsFiltersViewModel and the tooltips view model are unaffected.

Tests should pin down the mixed example for both operations, including that C keeps its state and that ClearSubFilters leaves B off. A useful further case has SelectAll flip during a reset and checks that invalid entries are still left alone. Another makes an entry throw and then verifies that the indicator follows later changes again. Finally, a reset of a filter already in its default state should activate and deactivate nothing and leave the indicator true.

@@ -4,7 +4,9 @@
  * its tooltips. Its display name is the filter's item count. IsFilterInDefaultState is recomputed
  * whenever active entries of the main filter or any sub-filter change, entries change, or an
  * entry's visibility changes. IsActive toggles the filter within its group, and a Control-click
- * makes it the only active filter.
+ * makes it the only active filter. ResetToDefaultState restores the default state, and
+ * ClearSubFilters only deactivates the sub-filter entries; while either one runs, the
+ * recomputation of IsFilterInDefaultState is held back and done once at the end.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -51,6 +53,9 @@
 
         public ItemsFiltersTooltipsViewModel TooltipsViewModel { get; private set; }
         
+        // True while ResetToDefaultState or ClearSubFilters is changing entries.
+        private bool mIsResetting;
+
         private bool mIsFilterInDefaultState;
 
         public bool IsFilterInDefaultState
@@ -89,6 +94,11 @@
 
         private void RefreshIsFilterInDefaultState()
         {
+            // A running reset changes many entries and refreshes once when it is done.
+            if (mIsResetting)
+            {
+                return;
+            }
             IsFilterInDefaultState = GetIsInDefaultState();
         }
 
@@ -96,7 +106,7 @@
         {
             // Default means every valid entry of the main filter is active and no sub-filter has
             // an active entry. For example, all main entries on plus one sub-filter entry on gives
-            // false.
+            // false. ResetEntries establishes this same state, so the two must be kept in step.
             if (DynamicFilter.DynamicEntries.Where(e => e.IsValid).Any(e => e.IsActive == false))
             {
                 return false;
@@ -111,6 +121,62 @@
                 }
             }
             return true;
+        }
+
+        // Activates every valid entry of the main filter and deactivates all sub-filter entries.
+        // Invalid main entries do not count for the default state and are left as they are.
+        public void ResetToDefaultState()
+        {
+            ResetEntries(true);
+        }
+
+        // Deactivates all sub-filter entries and keeps the selection of the main filter.
+        public void ClearSubFilters()
+        {
+            ResetEntries(false);
+        }
+
+        private void ResetEntries(bool resetMainEntries)
+        {
+            if (mIsResetting)
+            {
+                return;
+            }
+            mIsResetting = true;
+            try
+            {
+                DeactivateSubFilterEntries();
+                if (resetMainEntries)
+                {
+                    ActivateValidEntries();
+                }
+            }
+            finally
+            {
+                mIsResetting = false;
+                RefreshIsFilterInDefaultState();
+            }
+        }
+
+        private void DeactivateSubFilterEntries()
+        {
+            // Copies are enumerated because changing an entry may change the collections.
+            var subfilterVMs = DynamicFiltersCollectionViewModel.DynamicFilters.Cast<DynamicItemsFilterViewModelBase>().ToList();
+            foreach (var subfilterVM in subfilterVMs)
+            {
+                foreach (var entry in subfilterVM.DynamicFilter.DynamicEntries.Where(e => e.IsActive).ToList())
+                {
+                    entry.Deactivate();
+                }
+            }
+        }
+
+        private void ActivateValidEntries()
+        {
+            foreach (var entry in DynamicFilter.DynamicEntries.Where(e => e.IsValid && !e.IsActive).ToList())
+            {
+                entry.Activate();
+            }
         }
 
         protected override void OnEntriesChanged()
@@ -129,6 +195,12 @@
 
         protected override void OnSelectAllChanged()
         {
+            // During a reset SelectAll may only follow the entries; acting on it here would also
+            // change the invalid entries, which a reset leaves alone.
+            if (mIsResetting)
+            {
+                return;
+            }
             // Select-all sets every plugin entry, invalid ones included, directly rather than
             // through the entry view models.
             if (SelectAll)
